A smooth turn never quite reaches the heading it was asked for. The last rotation it writes uses an interpolation fraction just below 1, so the enemy ends a little short of the target direction. When the turn speed is high compared with the step size, the only rotation written is the starting heading, and the enemy does not turn at all. Designers need a per-enemy option, settable in the inspector, that makes a completed smooth turn end exactly on the requested direction. The option should be off by default so existing enemies behave as they do today.

SmoothTurn records the current forward vector and then loops while t * turnSpeed < 1. On each pass it slerps from the start toward newLookDir by t * turnSpeed, writes that rotation, waits for a fixed update and adds Time.deltaTime to t. The loop test runs after t has been advanced, but the rotation for that step has not been written yet. So the last rotation written always uses a fraction strictly below 1. The comment above the IsTurning reset already admits that the final heading is only close to newLookDir. Callers that turn toward a goal direction and then move forward start moving slightly off that direction.

Take a 90° turn with turnSpeed 1, and say each step adds 0.02 to t. The writes happen at fractions 0, 0.02, and so on up to about 0.98. Then t reaches about 1 and the loop exits. Slerp between unit vectors moves the angle linearly, so the enemy stops about 1.8° short. The worse case is a large turnSpeed. With turnSpeed 100 and the same step, the first pass writes fraction 0, which is simply startLook. Then t becomes 0.02, t * turnSpeed is 2, and the loop ends. The turn writes only the starting heading and reports itself finished, so the enemy never faces the new direction.

I want a serialized bool, snapToFinalHeading, that defaults to false. When it is set and the loop ends normally, SmoothTurn writes the exact newLookDir once before clearing IsTurning. With the flag on, both examples above end facing exactly newLookDir: the 90° turn makes up its last 1.8°, and the fast turn jumps straight to the target. With the flag off, the same frames write the same rotations they write now, because the loop body keeps computing the same Slerp fraction.

I could instead change the loop itself, for example by clamping the fraction to 1 and testing after the write. That would change the timing and the written rotations for every enemy, including ones already tuned around the current behaviour. The task asks for an opt-in, so the loop's existing pacing stays and the extra write happens only after it.

The look-rotation code already exists twice: SmoothTurn builds a Quaternion with SetLookRotation and sets changedDirection, and SharpTurn does the same. A third copy for the snap would invite drift. I therefore pull it into a protected helper, ApplyLookDirection, that builds the rotation with Vector3.up, assigns transform.rotation and sets changedDirection. SmoothTurn's loop, the new snap and SharpTurn all use it. SmoothTurn currently writes through gameObject.transform and SharpTurn through transform, but these are the same object, so nothing changes for SmoothTurn. Subclasses get a single consistent way to face a direction.

On edge cases: StopAllMovement stops the coroutine with StopCoroutine. A turn that is interrupted never reaches the code after the loop, so it is not snapped, which is right for a turn that has been cancelled. The snap runs after the last WaitForFixedUpdate has resumed, so it lands in the same step where IsTurning becomes false. Anything polling IsTurning therefore sees the exact heading as soon as the turn reports done. A non-normalized newLookDir is fine, because SetLookRotation only uses its direction. The degenerate zero-vector case behaves as it already does in SharpTurn.

No caller needs to change. DoTurn still takes SmoothTurn and SharpTurn as method groups with the same signatures. The new field is protected, so subclasses such as the roam and simple-goal movers can set it in code, and it is serialized, so it shows up in the inspector.

A test should turn an object 90° with the flag set and check that transform.forward equals newLookDir within float tolerance once IsTurning is false. A second test should use a very large turnSpeed and check that the object still ends facing the target. A third should leave the flag off and check that the final heading is the same as before, still short of the target. Finally, StopAllMovement called mid-turn with the flag set should leave the rotation where the interruption found it.

@@ -18,6 +18,9 @@
     protected float speed = 5f;
     [SerializeField]
     protected float turnSpeed = 1f;
+    [SerializeField]
+    [Tooltip("When set, a smooth turn that runs to completion ends exactly on the requested heading.")]
+    protected bool snapToFinalHeading = false;
 
     protected Rigidbody rigidbody;
 
@@ -30,6 +33,16 @@
     protected virtual void Awake()
     {
         rigidbody = GetComponent<Rigidbody>();
+    }
+
+    // Faces lookDir with Vector3.up as up and marks the direction as changed.
+    protected void ApplyLookDirection(Vector3 lookDir)
+    {
+        var newRot = new Quaternion();
+        newRot.SetLookRotation(lookDir, Vector3.up);
+
+        transform.rotation = newRot;
+        changedDirection = true;
     }
 
     public void DoTurn(Func<Vector3, IEnumerator> turnCoroutine, Vector3 newLookDir)
@@ -55,29 +68,27 @@
         while (t * turnSpeed < 1)
         {
             Vector3 frameLook = Vector3.Slerp(startLook, newLookDir, t * turnSpeed);
-            var newRot = new Quaternion();
-            newRot.SetLookRotation(frameLook, Vector3.up);
-
-            gameObject.transform.rotation = newRot;
-            changedDirection = true;
+            ApplyLookDirection(frameLook);
 
             yield return new WaitForFixedUpdate();
             t += Time.deltaTime;
         }
 
-        // The last rotation is written with t * turnSpeed just below 1, so the final heading is
-        // close to newLookDir rather than set exactly to it.
+        // The last rotation in the loop is written with t * turnSpeed just below 1, so without
+        // snapToFinalHeading the final heading is close to newLookDir rather than set exactly to
+        // it. With it, the exact heading is written once before the turn counts as finished.
+        if (snapToFinalHeading)
+        {
+            ApplyLookDirection(newLookDir);
+        }
+
         this.IsTurning = false;
     }
 
     public IEnumerator SharpTurn(Vector3 newLookDir)
     {
 
-        var newRot = new Quaternion();
-        newRot.SetLookRotation(newLookDir, Vector3.up);
-
-        transform.rotation = newRot;
-        changedDirection = true;
+        ApplyLookDirection(newLookDir);
 
         // Cleared before the single yield, so a sharp turn counts as finished in the frame it
         // starts.
